Looking up a panel id by account and checking whether a panel has a combined bathroom both sit on the alert path. Each one loads a whole database row only to read one id or test existence. They should fetch only what they need and return the same results.

`GetPanelId` runs `FirstOrDefault` on `db.CpTbl` and gets back a full `CpTbl` entity, every column of it, added to the context's change tracker. It then reads only `CpId`, or falls back to 0 when the entity is null. `PanelHasCombinedBathRoom` does the same thing with `InstallationTbl`: it loads a whole device row and then only checks it against null. I know `GetPanelId` is called at the start of `GetDeviceNotifiedState(string, int)` and from the mobile pairing code, so it probably runs once per incoming event. The extra column transfer and entity materialization are paid on every alert.

The fix follows from what each method actually uses. For the panel id I project to `CpId` with `Where(...).Select(o => o.CpId).FirstOrDefault()`, so the provider selects a single column and nothing gets tracked. `FirstOrDefault` over a projected `int` already gives 0 when no row matches, so the "0 means not found" contract holds and the existing comment about it stays true. For the combined bathroom check, `Any` becomes an existence query on the server, which is the exact question being asked. I considered `AsNoTracking` on the existing queries, but that would still pull every column across. Projecting and using `Any` removes both costs.

Edge cases keep their results. Take an account "1234" whose panel has `CpId` 57. Today that loads the whole `CpTbl` row and returns 57. Afterwards it reads one column and returns 57. An unknown account gives 0 both ways, and a panel whose real id is 0 is still indistinguishable from a missing one, as the comment says. For panel 12 with three devices in group 20, the present code materializes one of them and returns true. The new code runs an existence check and returns true. With no group-20 devices, both versions return false. The filter stays exactly `iCpId == panelId && iAssociatedDevGroup == combined`.

No callers need to change, because the signatures and return values stay the same. A test should pin down three cases for `GetPanelId`: a known account returns its id, an unknown account returns 0, and duplicate accounts still yield the first match. For `PanelHasCombinedBathRoom`, it should cover true with one or more group-20 devices and false when a device exists only in another group or on another panel.

@@ -70,10 +70,14 @@
             int retVal = 0;
             using (HC_DBEntities db = new HC_DBEntities())
             {
-                CpTbl panel = db.CpTbl.FirstOrDefault(o => o.Account == panelAccount);
+                // Only the id column is read; the full panel row is never materialized or tracked.
+                // When no row matches, FirstOrDefault over the projected int yields 0.
                 // Zero stands for "not found", so a panel whose real id is 0 would be
                 // indistinguishable from a missing one.
-                retVal = panel == null ? 0 : panel.CpId;
+                retVal = db.CpTbl
+                    .Where(o => o.Account == panelAccount)
+                    .Select(o => o.CpId)
+                    .FirstOrDefault();
             }
             return retVal;
         }
@@ -90,10 +94,9 @@
             using (HC_DBEntities db = new HC_DBEntities())
             {
                 // Group 20 marks a device as part of a combined bathroom; any one such device on
-                // the panel is enough to return true.
-                InstallationTbl device = db.InstallationTbl.FirstOrDefault(o => o.iCpId == panelId && o.iAssociatedDevGroup == combined);
-
-                retVal = (device != null);
+                // the panel is enough to return true. The database answers with an existence
+                // check, so no device row is loaded or tracked.
+                retVal = db.InstallationTbl.Any(o => o.iCpId == panelId && o.iAssociatedDevGroup == combined);
             }
             return retVal;
         }
